Two tests pick a car for the level by hand: start on an empty save, write the selected car index and each upgrade to prefs one call at a time, then load the level scene. Any new test about a particular car has to repeat this and remember that the prefs must be written before the load. The expected values for upgraded car 1 are also written out only once. I want one short way to start the level with a chosen car and its level 1 upgrades. I also want tests showing that the same car is built when the upgrades are saved in a different order and when the level is loaded again after a round.

The level-start test and the camera test both build their setup by hand. Each calls Game.Start(), which opens the menu scene on an empty save. Each then calls Game.Prefs.setCurrentSelectedCarIndex, and the first test adds three Game.Prefs.setNewCarUpgradeLevel calls, one each for upgrades 2, 5 and 0 at level 1. Only after that does each call Game.Load(3). The order is not optional. The file header and the comment in the first test both say the level scene reads these prefs only while it builds, so a pref written after the load would have no effect until the next load.

That rule now lives in a comment inside one test. The next test that needs a particular car has to copy the sequence and get the order right on its own. The expected values are in the same position. The offset (0.4, -0.3, 0), motor power 1.5 and gas 52 are what car index 1 with upgrades 2, 5 and 0 produces, and they are written out in just one test. Nothing else checks that this setup gives the same car under other conditions.

I want a static helper next to the Car property, StartWithCar(int carIndex, params int[] upgradesAtLevelOne). It calls Game.Start(), stores the car index, sets every listed upgrade to level 1 in a foreach, and then calls Game.Load(3). I fix the upgrade level at 1 because every upgrade the file writes today uses level 1. A level parameter that no call ever varies would only make the calls harder to read. The params array lets the camera test call StartWithCar(1) with no upgrades and the first test call StartWithCar(1, 2, 5, 0).

The ordering rule becomes the helper's doc comment. The comment in the first test about Start() and the prefs is then redundant there and goes away. Its content is not lost, only moved to the place that enforces it.

The four value checks also go into a helper, AssertCarOneWithUpgradesTwoFiveZero. It asserts the name "Car1", the centre of mass offset, the GasMotor power and currentPlayerGas, exactly as the first test does now. Its doc comment keeps the warning that the numbers record that car's data and must change together with it. The Vector3.zero position check stays in the first test beside the helper call. Position is about where a freshly built scene puts the car, not about upgrades, so I would rather not hide it in a helper named after the upgrades. Every assertion the first test makes today is still made, though the Vector3.zero position check now comes after the gas check instead of before the motor power check. The level coins, GameRunning and HUD text checks after them are not touched.

I considered turning every Game.Start(3) in the file into a helper that also clicks Close. That would tidy more lines but would change when time first advances in tests like the how-to one, which depends on the panel being open. The only setup duplicated in a way that can go wrong is the car selection, so I keep the helper to that.

I also considered giving the helper a scene parameter, but every test loads scene 3, so it would never be used. The name StartWithCar says the helper begins from Game.Start(), which matters: it resets the engine and the save. A test cannot call it in the middle of a session expecting earlier prefs to survive.

The first new test saves the same upgrades in a different order, StartWithCar(1, 0, 5, 2), and runs the same value checks. Each upgrade is its own setNewCarUpgradeLevel entry keyed by its index, so the order of the writes should not matter. Under the current lines nothing pins this down. If the car ever took its stats from the last upgrade written, or applied them in write order with an order-dependent result, the existing test would pass and this one would fail.

The second new test covers a reload after play. It starts with car 1 and upgrades 2, 5 and 0, clicks Close, drives 20, then calls Game.Load(3) again and runs the value helper plus the Vector3.zero position check. The how-to test already relies on prefs surviving Game.Load: it saves the don't-show status and reads it after a reload. The camera test also drives 20 with car 1, so this drive is a stretch the file already uses. After the reload the scene is built again from prefs, so the car should probably be back at the start with gas 52. A failure here would point to a pref that the level round overwrites, or to state that leaks from the old scene into the new one.

For the camera test, StartWithCar(1) replaces the three setup lines, and I add an assertion that Car.name is "Car1" right after the load. The first test shows that index 1 gives a car named "Car1". The name should not depend on upgrades, so this check belongs in the camera test too. It makes sure the camera and background assertions below are made against the car the test meant to pick, not a default the scene fell back to. With the loop over an empty params array, StartWithCar(1) does exactly what the old lines did: Start, set index 1, Load 3.

Take the first test as an example. The current lines call Start, set the car index to 1, set upgrades 2, 5 and 0 to level 1 in that order, load 3, and assert "Car1", (0.4, -0.3, 0), zero position, 1.5 and 52. After the change, StartWithCar(1, 2, 5, 0) makes the same four pref writes in the same order and the same load. The helper then asserts the same four values, and the test asserts the zero position. The prefs file and the scene state at each assertion are identical, so the test sees the same values.

For StartWithCar(1, 0, 5, 2), the writes are index 1, then upgrade 0, 5 and 2 at level 1, then the load. The expected result is still "Car1", (0.4, -0.3, 0), 1.5 and 52.

I also update the file header sentence about writing setup to prefs before Game.Load, so it says that StartWithCar does this for the car and its level 1 upgrades. The statement about reloading stays true, and the sentence about drive, wait and Do is kept word for word, only rewrapped. Nothing outside this class changes. The helpers are private statics, and only calls the file already makes appear in them: Game.Start, Game.Prefs.setCurrentSelectedCarIndex, setNewCarUpgradeLevel, Game.Load and the same Assert forms. No new import is needed, because foreach and params arrays need nothing beyond what the file already has.

@@ -5,8 +5,8 @@
  * tests. Test parallelization is off for the assembly because the engine, the environment
  * variables and the singletons are shared by the whole process. Setup that the scene has to see
  * while it builds, such as the chosen car or its upgrades, is written to prefs first and the scene
- * is then reloaded with Game.Load. Commands such as drive and wait advance the game, and Do joins
- * their output into one report.
+ * is then reloaded with Game.Load; StartWithCar does both for the car and its level 1 upgrades.
+ * Commands such as drive and wait advance the game, and Do joins their output into one report.
  */
 using System;
 using System.Globalization;
@@ -26,29 +26,68 @@
         get { return ALRORIOSingleton<VehicleSelection>.I.SelectedVehicle.transform; }
     }
 
-    [Fact]
-    public void LevelStartAppliesTheChosenCarsUpgradesAndStartsLevelOne()
-    {
-        // Start() opens the menu scene on an empty save, and the prefs are written before
-        // Game.Load(3) so the level scene built next reads them.
+    /// <summary>
+    /// Opens the menu scene on an empty save, stores carIndex as the chosen car and sets every
+    /// listed upgrade to level 1, then loads the level scene so it is built with that setup. The
+    /// prefs have to be written before Game.Load(3) because the level scene reads them only while
+    /// it builds.
+    /// </summary>
+    static void StartWithCar(int carIndex, params int[] upgradesAtLevelOne)
+    {
         Game.Start();
-        Game.Prefs.setCurrentSelectedCarIndex(1);
-        Game.Prefs.setNewCarUpgradeLevel(2, 1);
-        Game.Prefs.setNewCarUpgradeLevel(5, 1);
-        Game.Prefs.setNewCarUpgradeLevel(0, 1);
+        Game.Prefs.setCurrentSelectedCarIndex(carIndex);
+        foreach (int upgrade in upgradesAtLevelOne)
+        {
+            Game.Prefs.setNewCarUpgradeLevel(upgrade, 1);
+        }
         Game.Load(3);
-        // The expected offset, motor power and gas record what car index 1 with upgrades 2, 5 and
-        // 0 at level 1 produces, so any change to that car's data changes them.
+    }
+
+    /// <summary>
+    /// Checks the name, centre of mass offset, motor power and gas that car index 1 with upgrades
+    /// 2, 5 and 0 at level 1 produces. The values record that car's data, so any change to that
+    /// data changes them.
+    /// </summary>
+    static void AssertCarOneWithUpgradesTwoFiveZero()
+    {
         Assert.Equal("Car1", Car.name);
         Assert.Equal(new Vector3(0.4f, -0.3f, 0), Car.GetComponent<VehicleParent>().centerOfMassOffset);
-        Assert.Equal(Vector3.zero, Car.position);
         Assert.Equal(1.5f, Car.GetComponentInChildren<GasMotor>().power);
         Assert.Equal(52, Car.GetComponent<Player>().currentPlayerGas);
+    }
+
+    [Fact]
+    public void LevelStartAppliesTheChosenCarsUpgradesAndStartsLevelOne()
+    {
+        StartWithCar(1, 2, 5, 0);
+        AssertCarOneWithUpgradesTwoFiveZero();
+        Assert.Equal(Vector3.zero, Car.position);
         Assert.Equal(5, ALRORIOSingleton<P_Levels>.I.totalLevelCoins);
         Assert.True(ALRORIOSingleton<GameManager>.I.GameRunning);
         // Matched as an exact substring, so the three spaces between the level and the gas rate
         // count.
         Assert.Contains("Level 1   Gas/sec: 2", Game.Screen());
+    }
+
+    [Fact]
+    public void UpgradesGiveTheSameCarInWhateverOrderTheyAreSaved()
+    {
+        // Each upgrade is its own prefs entry, so saving them as 0, 5, 2 must build the same car
+        // as saving them as 2, 5, 0.
+        StartWithCar(1, 0, 5, 2);
+        AssertCarOneWithUpgradesTwoFiveZero();
+    }
+
+    [Fact]
+    public void ChosenCarAndUpgradesSurviveARoundAndAReload()
+    {
+        // The car and its upgrades live in prefs, so after a round of driving, loading the level
+        // again must build the same car back at the start.
+        StartWithCar(1, 2, 5, 0);
+        Game.Do("click Close", "drive 20");
+        Game.Load(3);
+        AssertCarOneWithUpgradesTwoFiveZero();
+        Assert.Equal(Vector3.zero, Car.position);
     }
 
     [Fact]
@@ -247,9 +286,8 @@
     [Fact]
     public void CameraAndBackgroundsFollowTheChosenCar()
     {
-        Game.Start();
-        Game.Prefs.setCurrentSelectedCarIndex(1);
-        Game.Load(3);
+        StartWithCar(1);
+        Assert.Equal("Car1", Car.name);
         Game.Do("click Close", "drive 20");
         Transform camera = Engine.Find("MainCamera").transform;
         // The camera keeps the car's x at height 3 and z -10, and the background and sky scroll by
